The Ollama model listing only ever returns models that report the vision capability. That suits photo analysis, but text-only prompts can run on any installed model, and users cannot pick a plain text model from the list. Every listing also sends one details request per model, so a large install is slow to list, and one model whose details fail aborts the whole list. Callers should be able to ask for every installed model, without the capability checks. Existing calls must keep getting exactly the vision-filtered list they get today.

Today the settings-taking GetModelsAsync asks /api/tags for the installed models and cleans up the names: blank names are dropped, case-insensitive duplicates keep their first spelling, and the rest are sorted ignoring case. It then walks that list one model at a time and calls SupportsVisionAsync for each. That method posts to /api/show and keeps the model only if its capabilities array contains "vision". The overload without settings reads LocalLlmSettings from the navigation state service and forwards, so both routes always give the filtered list.

The filter fits image prompts, because a model without vision cannot use the base64 JPEGs that GenerateAsync attaches. The same service also serves text-only generation, though: GenerateAsync(prompt, ct) sends an empty images array, and TestConnectionAsync sends "ping" with no images. For those calls any installed model works, yet the listing hides every text model. A user who only has text models installed sees an empty list.

The filter also has a cost. Each name triggers its own /api/show request with its own timeout window, the requests run in sequence, and a timeout or failure on any single model ends the whole listing with an exception. A caller that does not care about vision still pays for all of that and carries that risk.

I want callers to be able to ask for the unfiltered list. The smallest honest form is a visionOnly flag on the settings-taking method, plus a matching overload that takes no settings and reads them the way the other no-settings overloads do. The existing GetModelsAsync(LocalLlmSettings, CancellationToken) stays as a thin forwarder that passes visionOnly: true. The existing GetModelsAsync(CancellationToken) still calls that two-argument form. The routers call GetModelsAsync(localSettings, ct) and GetModelsAsync(ct), so they resolve to the same overloads as before and get the same vision-filtered result, with the same exceptions and messages.

I considered a few other shapes. A separate method with its own /api/tags request would duplicate the name cleanup and the error mapping, which are the parts most worth sharing. A setting on LocalLlmSettings would change stored data and would need the settings type changed elsewhere. It would also make the choice global, when it really depends on whether the caller is about to send images. An optional parameter with a default added to the existing signature would be source-compatible, but it changes the method's signature. Anything compiled against it, or a delegate bound to it, would break. Explicit overloads avoid that.

Inside the method, the flag only changes what happens after the names are cleaned. When visionOnly is false, the method returns allModelNames straight away, before the visionModels list is built and before any SupportsVisionAsync call. So no /api/show request goes out, and a model with broken details cannot hide the others. The list that comes back is the one ToList just created, so handing it out causes no sharing problem. When visionOnly is true, the code path is exactly the current one.

Here is an example. Suppose /api/tags returns Llava, llava, an entry with an empty name, bakllava and mistral, and only Llava and bakllava report vision. Cleanup gives bakllava, Llava, mistral in that order. The current lines then make three /api/show calls and return bakllava, Llava. With the new lines, visionOnly true gives the same three calls and the same two names. visionOnly false makes no /api/show call and returns bakllava, Llava, mistral.

A second case shows the robustness gain. Suppose the /api/show request for mistral fails with an HTTP error. Today that surfaces as InvalidOperationException with "Could not inspect Ollama model capabilities." and no list at all. That remains true under visionOnly true. Under visionOnly false the listing never touches /api/show, so the three names come back.

The timeout handling needs no new logic. The timeoutCts created before the try still covers the tag request and the JSON parse. The per-model windows exist only when the capability checks run, so the comment saying each check below makes its own timeout window needs a short qualifier. The catches stay as they are: a tag-listing timeout is still a TimeoutException with the same text, and connection and JSON failures are still mapped as before. A reply without a models array still returns an empty list under either flag, because that early return comes before the new branch.

The file header says the service lists "vision-capable models". After this change that is only the default, so I rewrite the header's opening sentence. The doc comment on the settings-taking method also describes only the filtered behaviour. I split it between the forwarder, which still promises the filtered list, and the new overload, which explains the flag and that no /api/show request is made without it. The new comment by the early return explains why the unfiltered branch skips the checks.

The interface ILocalLlmService is probably left alone, since it is defined elsewhere and the change should not force every provider to implement model filtering. The new overloads are public on the concrete class. The routers already hold OllamaLocalLlmService as a concrete type, so they can call the new overloads when wiring a text-model picker. That wiring still has to be checked and belongs to those classes, not here. Overload resolution is unambiguous: bool and LocalLlmSettings are unrelated types, and the named argument visionOnly: true sits in its own position, so it is valid in the middle of the call.

A test should pin down four things. First, GetModelsAsync(settings, ct) against a fake server returns only the names whose capabilities contain vision, in case-insensitive order. Second, GetModelsAsync(settings, false, ct) returns every cleaned name and never requests /api/show, which a handler that fails on that path can show. Third, GetModelsAsync(settings, true, ct) matches the two-argument result. Fourth, a failing /api/show still throws InvalidOperationException under the filtered listing but does not affect the unfiltered one.

@@ -1,6 +1,7 @@
 /*
- * Talks to an Ollama server over HTTP to list vision-capable models, run single non-streamed
- * generations with optional images, and test the connection. The overloads that take no settings
+ * Talks to an Ollama server over HTTP to list models (by default only vision-capable ones), run
+ * single non-streamed generations with optional images, and test the connection. The overloads
+ * that take no settings
  * read the current LocalLlmSettings from the navigation state service and forward to the overloads
  * that take settings. Each request gets its own linked cancellation source that adds the
  * configured timeout. A fired timeout becomes TimeoutException, and connection or JSON errors
@@ -67,6 +68,16 @@
         return await GetModelsAsync(settings, ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Same as GetModelsAsync(CancellationToken), but with visionOnly set to false every model the
+    /// server lists is returned, for callers that only send text prompts.
+    /// </summary>
+    public async Task<List<string>> GetModelsAsync(bool visionOnly, CancellationToken ct)
+    {
+        var settings = await _navigationStateService.GetLocalLlmSettingsAsync(ct).ConfigureAwait(false);
+        return await GetModelsAsync(settings, visionOnly, ct).ConfigureAwait(false);
+    }
+
     public async Task<LlmTestResult> TestConnectionAsync(CancellationToken ct)
     {
         var settings = await _navigationStateService.GetLocalLlmSettingsAsync(ct).ConfigureAwait(false);
@@ -74,16 +85,25 @@
     }
 
     /// <summary>
-    /// Lists the server's models through /api/tags and keeps only those whose details report the
-    /// vision capability.
-    /// </summary>
-    public async Task<List<string>> GetModelsAsync(LocalLlmSettings settings, CancellationToken ct)
+    /// Lists the server's vision-capable models; kept for callers that expect the filtered list.
+    /// </summary>
+    public Task<List<string>> GetModelsAsync(LocalLlmSettings settings, CancellationToken ct)
+    {
+        return GetModelsAsync(settings, visionOnly: true, ct);
+    }
+
+    /// <summary>
+    /// Lists the server's models through /api/tags. With visionOnly set, only those whose details
+    /// report the vision capability are kept; otherwise every named model is returned and no
+    /// /api/show request is made.
+    /// </summary>
+    public async Task<List<string>> GetModelsAsync(LocalLlmSettings settings, bool visionOnly, CancellationToken ct)
     {
         var uri = BuildUri(settings.BaseUrl, "/api/tags");
 
         using var request = new HttpRequestMessage(HttpMethod.Get, uri);
-        // This timeout covers only the tag listing; each capability check below creates its own
-        // timeout window from the same settings.
+        // This timeout covers only the tag listing; when visionOnly is set, each capability check
+        // below creates its own timeout window from the same settings.
         using var timeoutCts = CreateTimeoutToken(settings.TimeoutSeconds, ct);
 
         try
@@ -113,6 +133,14 @@
                 .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
+            // Without the vision filter the sorted, de-duplicated names are the result as they
+            // stand, so no capability request is sent and a model whose details cannot be read
+            // does not hide the others.
+            if (!visionOnly)
+            {
+                return allModelNames;
+            }
+
             var visionModels = new List<string>(allModelNames.Count);
             // Checks run one after another, with one /api/show request per model. A timeout or
             // error on any model propagates out and aborts the whole listing.
